The French overseas departments (Guadeloupe, Martinique, French Guiana, Réunion and Mayotte) have region codes of their own: GP, MQ, GF, RE and YT. The regional rules only recognise FR, so a driver there is treated as being in a country without any French limits: coordinates are shown, reports are sent automatically, and the French report order is not used. These five regions should get the same regional treatment as mainland France for those rules, for the illegal speed display and for strict limit control. The map should also have a sensible starting position in each. The user's no-restrictions choice must still win.

The rules here are keyed by a plain region code, and the French ones are literal comparisons with "FR". DisplayPOICoordinate and AutoSendReport answer true for anything that is not "FR", NoStrictSpeedLimitControl answers true only for "FR", and DisplayIllegalSpeed checks a short list of codes that includes "FR". The five overseas departments carry their own two-letter country codes, so if the region system reports those codes, which it probably does since the rest of the keys have the same form, none of these comparisons match.

The cause is that one string serves two purposes. It says where the driver is, which matters for the starting camera, and it says whose law applies, which matters for the rules. On the mainland the two coincide. In Réunion they do not: the place is RE, while the national traffic rules are those of FR. The need is therefore a small translation from the place to the region whose rules govern it, used only where a rule is being decided.

I could extend each comparison with five more codes. That would repeat the same list in four methods and again for the report order, and two of those comparisons are negated, where a forgotten code silently yields the permissive answer. I could also have callers translate the region before they ask. Activities and App pass App.Current.RegionSystem.Region or RegionSystem.Region straight in from several places, so every caller would have to remember it, and the position lookup would have to be exempted. Keeping the translation beside the rules leaves every signature and call as it is.

So I want one private table, RulesParents, from territory to governing region, and a private RulesRegion method that returns the governing code or the input unchanged. A dictionary suits the way per-region data is already held in this class, and it keeps the decision about which territories count in one spot. Both stay private because no caller has to know about the translation; the public answers simply become right.

Take "RE" with NoRestrictions at 0. Today DisplayPOICoordinate("RE") evaluates "RE" != "FR" and returns true, and AutoSendReport("RE") returns true for the same reason. NoStrictSpeedLimitControl("RE") returns false and DisplayIllegalSpeed("RE") returns false, because RE is not among its codes. With the translation all four compare "FR" instead, so the results become false, false, true and true, exactly what "FR" itself gets. For a code outside the table, such as "CZ", RulesRegion hands back "CZ" and each comparison gives the answer it gives now.

The early return on NoRestrictions has to remain ahead of all this. When the user has chosen to run without regional limits, DisplayPOICoordinate, DisplayIllegalSpeed and AutoSendReport return true and NoStrictSpeedLimitControl returns false before any region is looked at. I leave those checks alone and do the translation only after them, so "RE" with NoRestrictions set to 1 behaves as it does today.

Report order needs slightly different care. SortPOIForReport looks the region up in POIOrderForReport and falls back to "*". For "RE" that means the generic list, whose second entry is Ambush, while the French list has RedLightCamera second and also knows RedLightAndSpeedCamera and AccidentHazardLocation. I look up the region's own code first, then the governing region's, then "*". Trying the own code first matters because POIOrderForReport is a public dictionary: if somebody gives a territory a list of its own, that more specific list should be used rather than masked by the French one.

The starting camera is the one place where borrowing from France would be wrong. MainActivity looks up DefaultPositions with the actual region, and an entry for RE that pointed at the mainland would open the map on the wrong side of the world. Each department therefore gets its own entry, centred on its main town. The existing entries nearby use zoom 6, which is fine for a country but leaves a small island as a speck, so I use 9 for Guadeloupe, Martinique and Réunion and 10 for Mayotte. French Guiana is much larger and takes 7. The constructor takes longitude first, which is easy to get backwards, particularly with Réunion and Mayotte having negative latitudes.

A null region deserves a thought, because a dictionary lookup with a null key throws. Today the four yes-or-no rules tolerate null, since comparing a null string with a literal is harmless; DisplayPOICoordinate(null) returns true. RulesRegion checks for null before it consults the table and returns null unchanged, so those answers stay the same. SortPOIForReport already throws for a null region at its first lookup, and as that lookup still comes first, it goes on doing so.

Matching remains case-sensitive, as the present comparisons are, so "re" is not recognised any more than "fr" is. I also limit the table to the five departments. Other French territories have varying degrees of autonomy over their own regulations, and including them would be a legal judgement I cannot settle from the code. If one of them turns out to need the same treatment, it takes one more entry in the table, and perhaps a starting position.

Callers will notice the difference only in those five regions. AvgSpeedActivity combines DisplayIllegalSpeed with the presence of road network files, so the legal speed control now appears there even without any files. App passes the AutoSendReport answer on to the detection side, which will now receive false. Whether any stored report settings depend on that value still has to be checked, though mainland France already exercises the same path. The comment on coordinates being hidden only for "FR" would become untrue, so it has to mention the regions that follow French rules, and the note on the "*" fallback must describe the intermediate step.

A test should walk through GP, MQ, GF, RE and YT and assert that each of the four rules equals its "FR" result with NoRestrictions at 0, then repeat it at 1 and restore the field afterwards, since it is static and shared between tests. It should sort the same codes for "RE" and "FR" and expect identical sequences, and confirm that a region such as "CZ" keeps its current answers. A check that every department has an entry in DefaultPositions, with negative latitudes for RE and YT, would catch swapped coordinates.

@@ -27,12 +27,14 @@
     public static class RegionalPreferences
     {
         /// <summary>
-        /// Report type order per region. "*" is the fallback used by SortPOIForReport for any
-        /// region without its own list, so "*" must stay present.
+        /// Report type order per region. A region without its own list takes the list of the region
+        /// whose rules it follows (see RulesParents). "*" is the fallback used by SortPOIForReport
+        /// when neither has a list, so "*" must stay present.
         /// </summary>
         public static Dictionary<string, List<int>> POIOrderForReport { get; } = new()
         {
             {"*",new List<int>{(int)PoiTypes.Speedcamera,(int)PoiTypes.Ambush} } ,
+            // also serves the territories that follow the rules of "FR"
             {"FR",new List<int>{(int)PoiTypes.Speedcamera, (int)PoiTypes.RedLightCamera, (int)PoiTypes.Ambush, (int)PoiTypes.RedLightAndSpeedCamera, (int)PoiTypes.AccidentHazardLocation}},
             {"RU",new List<int>{(int)PoiTypes.Speedcamera,(int)PoiTypes.Ambush } }
         };
@@ -48,34 +50,74 @@
             { "BY", new DefaultRegionPosition(27.553564f, 53.905277f, 6) },
             { "KZ", new DefaultRegionPosition(76.916490f, 43.240310f, 6) },
             { "CZ", new DefaultRegionPosition(14.440973f, 50.080246f, 6) },
-            { "SK", new DefaultRegionPosition(17.124105f, 48.146515f, 6) }
+            { "SK", new DefaultRegionPosition(17.124105f, 48.146515f, 6) },
+            // French overseas departments: far from the mainland and smaller, hence the closer zoom
+            { "GP", new DefaultRegionPosition(-61.533100f, 16.241100f, 9) },
+            { "MQ", new DefaultRegionPosition(-61.066700f, 14.603700f, 9) },
+            { "GF", new DefaultRegionPosition(-52.326000f, 4.937200f, 7) },
+            { "RE", new DefaultRegionPosition(55.448100f, -20.878900f, 9) },
+            { "YT", new DefaultRegionPosition(45.227800f, -12.780600f, 10) }
         };
 
         /// <summary>
-        /// Coordinates are hidden only for "FR" unless NoRestrictions is set.
+        /// Territories that have a region code of their own but are governed by the rules of another
+        /// region. The key is the territory, the value is the region whose rules apply there.
+        /// </summary>
+        private static readonly Dictionary<string, string> RulesParents = new()
+        {
+            { "GP", "FR" }, // Guadeloupe
+            { "MQ", "FR" }, // Martinique
+            { "GF", "FR" }, // French Guiana
+            { "RE", "FR" }, // Reunion
+            { "YT", "FR" }  // Mayotte
+        };
+
+        /// <summary>
+        /// Returns the code of the region whose rules apply in the given region. A region that is
+        /// not in RulesParents follows its own rules and is returned unchanged, null included.
+        /// </summary>
+        private static string RulesRegion(string region)
+        {
+            if (region != null && RulesParents.TryGetValue(region, out var parent)) return parent;
+
+            return region;
+        }
+
+        /// <summary>
+        /// Coordinates are hidden only for "FR" and the territories that follow its rules, unless
+        /// NoRestrictions is set.
         /// </summary>
         public static bool DisplayPOICoordinate(string region)
         {
             // if user chose, no restrictions according to regional law
             if (RegionalPreferences.NoRestrictions != 0) return true;
 
-            return (region != "FR") ;
+            return (RulesRegion(region) != "FR");
         }
 
+        /// <summary>
+        /// True for the regions listed below and the territories that follow their rules, and
+        /// everywhere when NoRestrictions is set.
+        /// </summary>
         public static bool DisplayIllegalSpeed(string region)
         {
             // if user chose, no restrictions according to regional law
             if (RegionalPreferences.NoRestrictions != 0) return true;
 
-            return region == "FR" || region == "BE" || region == "RU" || region == "GB" || region == "ES" || region == "BR";
+            var rules = RulesRegion(region);
+            return rules == "FR" || rules == "BE" || rules == "RU" || rules == "GB" || rules == "ES" || rules == "BR";
         }
 
+        /// <summary>
+        /// Reports are not sent automatically for "FR" and the territories that follow its rules,
+        /// unless NoRestrictions is set.
+        /// </summary>
         public static bool AutoSendReport(string region)
         {
             // if user chose, no restrictions according to regional law
             if (RegionalPreferences.NoRestrictions != 0) return true;
 
-            return (region != "FR");
+            return (RulesRegion(region) != "FR");
         }
 
         /// <summary>
@@ -87,7 +129,7 @@
             // if user chose, no restrictions according to regional law
             if (RegionalPreferences.NoRestrictions != 0) return false;
 
-            return region == "FR";
+            return RulesRegion(region) == "FR";
         }
 
         /// <summary>
@@ -120,12 +162,14 @@
         ///  and store the code previously at the current position where the must-be code was
         /// </summary>
         /// <param name="codes"></param>
-        /// <param name="region"></param>
+        /// <param name="region">actual region code, also for a territory under another region's rules</param>
         public static void SortPOIForReport(IList<int> codes, string region)
         {
+            // The region's own order wins, then the order of the region whose rules it follows.
             // Falls back to the "*" order. The indexer throws if "*" is ever removed from
             // POIOrderForReport.
-            if(!POIOrderForReport.TryGetValue(region, out var codeOrder))
+            if(!POIOrderForReport.TryGetValue(region, out var codeOrder)
+                && !POIOrderForReport.TryGetValue(RulesRegion(region), out codeOrder))
                 codeOrder= POIOrderForReport["*"];
             
             // Stops at the shorter of the two lists, so a short codes list is sorted only as far
